A pipe server that keeps crashing straight away is restarted every five seconds forever, which floods the log and spins the service. The restart wait should grow on repeated quick crashes, up to a cap. It should drop back to short once a server has run for a while.

Today `RunPipeSupervisedAsync` catches any crash of the data or events pipe server, logs "crashed - restart in 5s", waits a fixed `TimeSpan.FromSeconds(5)` and starts again. That is fine for a rare failure. But if the server fails at once on every start, for example because the pipe name is held, it restarts twelve times a minute for as long as the service runs. Each restart writes an error with a full exception to the log. Nothing in the loop remembers earlier failures, so the five seconds never changes.

I want an exponential backoff kept inside the supervision loop. It starts at five seconds, doubles after each wait and is capped at one minute. A server that has run longer than the cap before it crashes counts as having been healthy, so its delay goes back to five seconds. The two limits are locals in the method, because both pipes share the supervisor and nothing else uses them. I record the start time with `DateTime.UtcNow`, which needs no new import. The log message now reports the real delay through a `{Delay}` placeholder, since a fixed "5s" would be wrong. The file header and the comment about the "five-second wait" also have to be corrected.

Take three crashes in a row, each less than a second after start. The present code waits 5, 5 and 5 seconds. The new code waits 5, 10 and 20, then 40, then 60 from then on. Now suppose the server crashed a few times and reached 40 s, then ran ten minutes before crashing again. The next wait is 5 s, not 60 s.

Some behaviour stays as it is. A normal return from `start` still leaves the loop. A cancellation while the token is set still exits. A stop during any backoff wait still breaks out instead of restarting. An `OperationCanceledException` thrown while the token is not set still counts as a crash and goes through the same backoff. A test should drive a `start` delegate that throws at once and check the growing delays and the cap. A second case should check the reset after a long run.

@@ -2,7 +2,9 @@
  * Runs the agent's background loop. It starts the data and events named-pipe servers under
  * supervision, then refreshes the catalogue, waits the configured interval and repeats until the
  * service stops. Refresh failures are logged and tried again on the next cycle. A pipe server that
- * crashes is restarted after five seconds. On stop, the loop waits for both pipe tasks to finish
+ * crashes is restarted after a delay that starts at five seconds, doubles on each quick repeated
+ * crash up to one minute, and resets once the server has run longer than that. On stop, the loop
+ * waits for both pipe tasks to finish
  * before returning.
  */
 using GarriTix.Agent.Syst;
@@ -94,8 +96,13 @@
         Func<CancellationToken, Task> start,
         CancellationToken ct)
     {
+        var minDelay = TimeSpan.FromSeconds(5);
+        var maxDelay = TimeSpan.FromMinutes(1);
+        var delay = minDelay;
+
         while (!ct.IsCancellationRequested)
         {
+            var startedAt = DateTime.UtcNow;
             try
             {
                 await start(ct);           // blocks until the pipe shuts down
@@ -109,11 +116,18 @@
             {
                 // An OperationCanceledException raised while the token is not cancelled also lands
                 // here, and the server is restarted as for any crash.
-                _log.LogError(ex, "[Worker] Pipe loop '{Name}' crashed - restart in 5s", name);
+                // A server that ran longer than the maximum delay before crashing counts as healthy,
+                // so the backoff starts again from the minimum.
+                if (DateTime.UtcNow - startedAt > maxDelay)
+                    delay = minDelay;
 
-                // A stop during the five-second wait breaks out of the loop instead of restarting.
-                try { await Task.Delay(TimeSpan.FromSeconds(5), ct); }
+                _log.LogError(ex, "[Worker] Pipe loop '{Name}' crashed - restart in {Delay}s", name, delay.TotalSeconds);
+
+                // A stop during the backoff wait breaks out of the loop instead of restarting.
+                try { await Task.Delay(delay, ct); }
                 catch (OperationCanceledException) { break; }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxDelay.Ticks));
             }
         }
     }
